Images for the web engine are sent exactly as the scene data names them, so a relative name such as "flag.png" only works if the engine happens to resolve it from the right place. An installation that keeps its pictures elsewhere has to put full locations into the data. Let the web engine support be told where images live, and optionally where party logos live, so relative names are completed from there. Names that are already absolute, and empty ones, must pass through untouched, and with nothing configured every tag must get the value it gets today.

In BLWebCgSupport an image is just another text value: SetTagGraphicsFile passes strFile straight to objScene.SetTagText. Nothing between the scene data and the engine knows where the pictures are kept. A relative name therefore means whatever the engine makes of it, and the only way to point it elsewhere is to have the location already in the string. Party logos go the same way, since SetTagPartyLogo turns the party code into a file through BLCgSceneAutoData.GetLogoFileFromCode and hands the result to SetTagGraphicsFile.

The location of images is a property of the engine's installation, not of a scene or a party, so I want it on the support class for that engine. BLCgSceneAutoData calls the support through its static SupportImpl, and BLWebGlobals assigns that with a plain new BLWebCgSupport(). That suggests optional settings on the object: the parameterless construction stays valid, and whoever wants a folder can set it right there. Two string properties, GraphicsFolder and PartyLogoFolder, both unset by default, do that. I keep them off the abstract CgSupport, because another engine may identify its images by something other than a file name.

The alternative would be to complete the names in the callers or in the logo lookup. That would spread one engine's layout over code that serves every CgSupport, and each new call would have to remember it. SetTagGraphicsFile is the narrow point that both plain images and logos pass through, so completing the name there covers both with one rule.

Logos often sit in a folder of their own, which is why they get a second setting. SetTagPartyLogo first applies PartyLogoFolder and then still calls SetTagGraphicsFile. This gives a useful combination without extra code: a relative logo folder lands below GraphicsFolder, while an absolute one is recognised as absolute in the second step and stays as it is. If only GraphicsFolder is set, logos are completed from it like any other image.

Take GraphicsFolder as "/media" and the file "flag.png". Today the tag receives "flag.png"; with the setting it receives "/media/flag.png". With PartyLogoFolder also set to "logos" and a lookup that returns "abc.png", today's value is "abc.png"; the new steps give "logos/abc.png" and then "/media/logos/abc.png". With neither property set, both calls still send "flag.png" and "abc.png", because the helper returns the name unchanged when it has no folder.

Deciding what counts as absolute needs some care, since the value may be a disk path or a web address. I look for the first colon, slash or backslash. If it is the very first character, the name is rooted; if it is a colon further on, the name starts with a drive letter or a scheme such as http: or data:. So "C:\img\a.png" and "/img/a.png" pass untouched, while "img/a.png" is relative because its first mark is a slash in the middle. System.IO.Path would be the obvious tool, but its idea of a rooted path depends on the platform and it is not made for web addresses, so a small check of my own is more predictable.

Empty values matter as much. SetTagPartyLogo passes an empty file when there is no party code, presumably to clear the picture, and putting a folder in front of it would send the engine a bare folder as an image. The helper therefore returns a null or empty name as it came. For joining, trailing separators on the folder are trimmed and one is put back: a backslash if the folder contains one, otherwise a forward slash. "D:\Images\" and "D:\Images" thus both give "D:\Images\flag.png", and a folder of just "/" gives "/flag.png".

I do not check that the file exists, because the engine may well run on another machine or fetch the image over the web. Whether GetLogoFileFromCode returns relative or full names still has to be checked before someone relies on PartyLogoFolder; full names would simply ignore it. The comment on the abstract SetTagGraphicsFile should also say that a relative name is up to the implementation, as that is now part of what callers can expect.

Tests should pin the unset case first: relative, absolute, empty and null names all reach SetTagText unchanged. Then, with a folder set, a relative name is completed once, with and without a trailing separator, and rooted, drive and scheme names are left alone. For logos, the relative logo folder below GraphicsFolder, the absolute logo folder and the empty party code are the three cases that show the two steps work together.

@@ -10,6 +10,9 @@
     {
         public abstract void SetTagText(BLCgScene objScene, CgTag objTag, string strText);
         public abstract void SetTagVisible(BLCgScene objScene, CgTag objTag, bool bVisible);
+        /// <summary>
+        /// Sets the image of a tag; where a relative file name is looked up is up to the implementation.
+        /// </summary>
         public abstract void SetTagGraphicsFile(BLCgScene objScene, CgTag objTag, string strFile);
         public abstract void SetTagPartyLogo(BLCgScene objScene, CgTag objTag, string strParty);
         public abstract void SetTagPartyColour(BLCgScene objScene, CgTag objTag, string strColour);
@@ -21,6 +24,17 @@
     /// </summary>
     public class BLWebCgSupport : CgSupport
     {
+        /// <summary>
+        /// Folder or web address that relative image files are completed from; not set: files are sent as they are.
+        /// </summary>
+        public string GraphicsFolder { get; set; }
+
+        /// <summary>
+        /// Folder or web address of the party logos; a relative one lies below GraphicsFolder.
+        /// Not set: logos are treated like any other image.
+        /// </summary>
+        public string PartyLogoFolder { get; set; }
+
         public override void SetTagText(BLCgScene objScene, CgTag objTag, string strText)
         {
             objScene.SetTagText(objTag.Tag, strText);
@@ -33,18 +47,40 @@
 
         public override void SetTagGraphicsFile(BLCgScene objScene, CgTag objTag, string strFile)
         {
-            objScene.SetTagText(objTag.Tag, strFile);
+            objScene.SetTagText(objTag.Tag, CompleteFile(GraphicsFolder, strFile));
         }
 
         public override void SetTagPartyLogo(BLCgScene objScene, CgTag objTag, string strParty)
         {
             string strFile = string.IsNullOrEmpty(strParty) ? "" : BLCgSceneAutoData.GetLogoFileFromCode(strParty);
-            SetTagGraphicsFile(objScene, objTag, strFile);
+            SetTagGraphicsFile(objScene, objTag, CompleteFile(PartyLogoFolder, strFile));
         }
 
         public override void SetTagPartyColour(BLCgScene objScene, CgTag objTag, string strColour)
         {
             objScene.SetTagText(objTag.Tag, strColour);
+        }
+
+        /// <summary>
+        /// Puts a relative file name below the folder. Without a folder, and for an empty or absolute
+        /// file name, the name is returned as it is.
+        /// </summary>
+        private static string CompleteFile(string strFolder, string strFile)
+        {
+            if (string.IsNullOrEmpty(strFolder) || string.IsNullOrEmpty(strFile) || IsAbsoluteFile(strFile))
+                return strFile;
+
+            string strSeparator = strFolder.IndexOf('\\') >= 0 ? "\\" : "/";
+            return strFolder.TrimEnd('/', '\\') + strSeparator + strFile;
+        }
+
+        /// <summary>
+        /// True for rooted paths, paths with a drive letter and addresses with a scheme (http:, data: ...).
+        /// </summary>
+        private static bool IsAbsoluteFile(string strFile)
+        {
+            int nMark = strFile.IndexOfAny(new char[] { ':', '/', '\\' });
+            return nMark == 0 || (nMark > 0 && strFile[nMark] == ':');
         }
 
         /// <summary>
